Skipping the onboarding tutorial throws away the user's place. Once they close it, the saved progress only says the tutorial is completed, and the one way back in is to start again from the first step. Someone who closes it halfway by accident has to repeat everything.

We want the app to be able to tell that a skipped tutorial can be continued, and to continue it from the start of the page section where the user left. This must survive an app restart. Finishing, declining or restarting the tutorial should leave nothing to continue. Skipping itself should otherwise behave as today.

The loss happens in SkipTutorial. It sets KEY_TUTORIAL_ENABLED to false and assigns TutorialStep.Completed to CurrentStep. The header comment says every write to CurrentStep persists the step, so that assignment overwrites the only record of how far the user got. After that a skip at step 6 and a skip at step 1 look the same in storage. RestartTutorial cannot help, because it always assigns Step1_ClickAIChat whatever happened before.

One way out would be to stop SkipTutorial from writing Completed, leave the real step in place and let the disabled flag carry the meaning. I don't want that. Skipping currently raises StepChanged with Completed and stamps a completion time, and pages probably rely on that event to take their hints down. Saved data would also change meaning. A separate key next to the existing ones, APP_TUTORIAL_SKIPPED_STEP, keeps every present value as it is. Installations that lack the key read it as Step0_NotAsked, which means there is nothing to resume.

The record has to be taken at the top of SkipTutorial, before anything else. IsTutorialActive depends on the enabled flag, and the comment in that method already relies on it reading false once the flag is cleared. So the order is: check that the tutorial is active, store CurrentStep under the new key, then disable and complete as before. Handlers that react to the Completed step can then already ask whether resuming is possible. The existing comment says "Disabling first", which stops being accurate, so I reword it to say disabling comes before the step changes.

The active check matters for repeated calls. Suppose the user skips at Step3_FillSampleQuestion and SkipTutorial runs again from another page. Without the check, the second call would store Completed over step 3 and the place would be lost after all. With it, the second call leaves the record alone. A skip that arrives after the tutorial has been finished likewise records nothing.

The next question is where to resume. Returning to the exact step looks natural but is fragile. The chat view model only moves to Step5_ClickImport when the user sends while on Step4_ClickSend, so step 5 presumes a message that has just been sent. After an app restart, the typed question or the reply is probably gone, and a hint pointing at an import button would have nothing to point at. I therefore store the exact step but compute the resume point as the first step of the same page section: steps 2 to 5 give Step2_IntroPlusMenu, steps 6 and 7 give Step6_IntroEditTools, and step 1 stays step 1. Keeping the raw value means this rule can be changed later without touching saved data.

Some values make this concrete. A user skips at Step4_ClickSend. Today storage says Completed, and the only way back is Step1_ClickAIChat. With the new lines the key holds step 4, ResumeStep gives Step2_IntroPlusMenu, CanResumeTutorial is true, and ResumeTutorial enables the tutorial and sets CurrentStep to step 2. A user who skips at Step7_ClickGenerate restarts at step 1 today and would come back at Step6_IntroEditTools. A stored number that matches no known step falls to the last arm of the switch and reads as Step0_NotAsked, so a damaged value simply offers nothing.

Stale records are the other risk. RestartTutorial begins a new run, so it clears the key. SetUserTutorialChoice clears it for both answers, since a fresh yes starts from step 1 and a fresh no should not leave an old offer standing. ResumeTutorial clears it as it uses it, so a user who resumes and then finishes has nothing left to continue, while one who skips again stores a new position. Clearing happens before CurrentStep is assigned, so StepChanged handlers never see an active tutorial that also claims to be resumable.

ResumeTutorial returns a bool and does nothing when there is no record, which lets a menu entry call it directly. It does not navigate, and neither does RestartTutorial. Whoever offers the button can look at ResumeStep to decide which page to open. It still has to be checked that step 6 makes sense when the create page no longer holds the imported data; if it does not, the two arms of the switch that give step 6 are the place to adjust.

CompletedAt needs no change. It is still stamped on a skip, and finishing a resumed tutorial stamps it again with the later time, which fits its description as the local time of reaching Completed.

Tests should pin down the resume point for a skip at each of the seven steps, and that a second skip keeps the first record. They should also check that restart, either answer to the prompt, and a completed resume all leave CanResumeTutorial false. One more should confirm that ResumeTutorial with no record returns false and raises no StepChanged, and that a skip still ends with CurrentStep at Completed.

@@ -4,8 +4,9 @@
  * first launch or when a deferred request is pending. SetUserTutorialChoice records the answer,
  * and MoveToStep (with NextStep computing the successor) or SkipTutorial move it forward. Every
  * write to CurrentStep persists the step and raises StepChanged, and reaching Completed also
- * stamps a completion time. Login state is inferred by looking for a user id in the stored login
- * JSON under several key shapes.
+ * stamps a completion time. Skipping also remembers the step that was left, so ResumeTutorial can
+ * pick the tutorial up again later. Login state is inferred by looking for a user id in the stored
+ * login JSON under several key shapes.
  */
 using System;
 using Microsoft.Maui.ApplicationModel;
@@ -37,6 +38,11 @@
         /// been handled.
         /// </summary>
         private const string KEY_TUTORIAL_PENDING = "APP_TUTORIAL_PENDING";
+        /// <summary>
+        /// The step the user was on when skipping. Step0_NotAsked, or no value, means there is
+        /// nothing to resume.
+        /// </summary>
+        private const string KEY_TUTORIAL_SKIPPED_STEP = "APP_TUTORIAL_SKIPPED_STEP";
 
         // 提供给 UI 监听步骤变化的事件
         public static event Action<TutorialStep>? StepChanged;
@@ -162,6 +168,31 @@
         /// yyyy-MM-dd HH:mm:ss format.
         /// </summary>
         public static string CompletedAt => Get(KEY_TUTORIAL_COMPLETED_AT, string.Empty);
+
+        /// <summary>
+        /// Where a skipped tutorial picks up again, or Step0_NotAsked when there is nothing to
+        /// resume. This is the first step of the page section that was left, because later steps
+        /// rely on input made earlier on the same page.
+        /// </summary>
+        public static TutorialStep ResumeStep
+        {
+            get
+            {
+                var skipped = (TutorialStep)Get(KEY_TUTORIAL_SKIPPED_STEP, (int)TutorialStep.Step0_NotAsked);
+                // Steps 2 to 5 go back to step 2, and steps 6 and 7 go back to step 6.
+                return skipped switch
+                {
+                    TutorialStep.Step1_ClickAIChat => TutorialStep.Step1_ClickAIChat,
+                    _ when IsChatPageStep(skipped) => TutorialStep.Step2_IntroPlusMenu,
+                    TutorialStep.Step6_IntroEditTools => TutorialStep.Step6_IntroEditTools,
+                    TutorialStep.Step7_ClickGenerate => TutorialStep.Step6_IntroEditTools,
+                    _ => TutorialStep.Step0_NotAsked
+                };
+            }
+        }
+
+        // 是否有可继续的（被跳过的）教程
+        public static bool CanResumeTutorial => ResumeStep != TutorialStep.Step0_NotAsked;
         #endregion
 
         #region 核心控制方法
@@ -171,6 +202,8 @@
             // Marking the choice as decided makes IsFirstLaunch false on later launches.
             Set(KEY_TUTORIAL_DECIDED, true);
             Set(KEY_TUTORIAL_ENABLED, needTutorial);
+            // A fresh answer, either way, replaces any earlier skipped run.
+            Set(KEY_TUTORIAL_SKIPPED_STEP, (int)TutorialStep.Step0_NotAsked);
 
             // Declining jumps straight to Completed, which still stamps CompletedAt and raises
             // StepChanged.
@@ -185,8 +218,23 @@
         {
             Set(KEY_TUTORIAL_DECIDED, true);
             Set(KEY_TUTORIAL_ENABLED, true);
+            Set(KEY_TUTORIAL_SKIPPED_STEP, (int)TutorialStep.Step0_NotAsked);
             // Starts again from step 1 regardless of any earlier skip or completion.
             CurrentStep = TutorialStep.Step1_ClickAIChat;
+        }
+
+        /// <summary>继续之前跳过的教程，没有可继续的进度时返回 false</summary>
+        public static bool ResumeTutorial()
+        {
+            var step = ResumeStep;
+            if (step == TutorialStep.Step0_NotAsked) return false;
+
+            // The record is used up before the step changes, so StepChanged handlers never see a
+            // running tutorial that is also resumable. Navigation is left to the caller.
+            Set(KEY_TUTORIAL_SKIPPED_STEP, (int)TutorialStep.Step0_NotAsked);
+            Set(KEY_TUTORIAL_ENABLED, true);
+            CurrentStep = step;
+            return true;
         }
 
         /// <summary>步骤推进</summary>
@@ -201,7 +249,12 @@
         /// <summary>跳过/关闭教程</summary>
         public static void SkipTutorial()
         {
-            // Disabling first means StepChanged handlers for Completed already see
+            // Only a running tutorial has a place to come back to. A repeated skip, or one after
+            // the last step, must not overwrite the record.
+            if (IsTutorialActive)
+                Set(KEY_TUTORIAL_SKIPPED_STEP, (int)CurrentStep);
+
+            // Disabling before the step changes means StepChanged handlers for Completed already see
             // IsTutorialActive as false. TutorialCancelled fires afterwards.
             Set(KEY_TUTORIAL_ENABLED, false);
             CurrentStep = TutorialStep.Completed;
